The cluster-shared-volume virtual client always waits a fixed 60 seconds for its agent to register after the cluster group is started. On busy or slow clusters the group can take longer to come online, and the configuration then reports failure even though the agent registers shortly afterwards. The installer and the set-up tool need to be able to choose a longer, or shorter, wait. The current two-argument construction must keep the 60-second default. When registration fails, the error should say how long it waited so the log shows whether the wait was too short.

Today `configureAvagentService` creates the Generic Service resource, sets its startup parameters, makes it depend on the client's network name and starts the group. It then calls `VirtualClientUtility.CheckRegistration(vardir, registrationTimeout)`. `registrationTimeout` is a private const of 60, and its comment describes it as the seconds to wait once the group is started. Nothing outside the class can influence that number. A caller that knows its cluster is slow to bring a group online has no way to wait longer, and the method returns false after at most that fixed wait.

The failure is also hard to read afterwards. The error logged on a missed registration names the virtual client and the server, but not how long the code waited. An operator reading the log cannot tell whether the agent never came up or just came up late.

I want a per-instance wait with the old value as the default. The const becomes a public `DefaultRegistrationTimeout` of 60 so callers can refer to it. A private instance field `registrationTimeout` starts at that default. Keeping the field's name means the call to `CheckRegistration` reads the same, now against an instance value. That call should probably still take seconds, since the existing comment says so and I am not changing units.

Callers need a way to set the value. The installer and the set-up tool both build this class with the two-argument constructor, `(Vardir, garladexServerName)` and `(Vardir, serverName)`. That constructor has to stay exactly as it is, and those calls still get 60 seconds. I add a three-argument overload that chains to the same base constructor and assigns the timeout. I also add a public `RegistrationTimeout` property, so code that already built the object can adjust the wait before calling `configureAvagentService`.

I considered making the value a parameter of `configureAvagentService`. That method overrides a base-class signature that the sibling configs probably share, so changing it would ripple across every subclass. I also considered reading the wait from a setting or environment variable. That brings in a stored setting the rest of the program does not know about, which I want to avoid. A property plus a constructor overload stays inside this class and is additive.

Validation goes in the property setter, and the overload goes through the setter so both paths share one check. Zero or negative seconds makes no sense as a registration wait: it would at best fail immediately and at worst confuse `CheckRegistration`. So the setter throws `ArgumentOutOfRangeException` for values at or below zero. `System` is already imported, so no new using is needed. There is no upper bound, because a very long wait is a caller's legitimate choice on a slow cluster.

The error message gains the wait: "did not register with the Garladex server '{1}' within {2} seconds." The leading part of the text stays the same, so anyone searching logs for the old wording still finds it. The doc comment on `configureAvagentService` currently says it "waits for the agent to register". That is still true but now incomplete, so I update it to say the wait is `RegistrationTimeout` seconds. The old comment on the const becomes the comment on the default and on the property.

Some examples. With `new VirtualClientCsvConfig(vardir, server)`, both before and after, `CheckRegistration` gets 60. On failure the log used to say "...did not register with the Garladex server 'srv'." and now ends "...'srv' within 60 seconds." With `new VirtualClientCsvConfig(vardir, server, 180)`, `CheckRegistration` gets 180 and the failure text says 180. Before, there was no such constructor. With `new VirtualClientCsvConfig(vardir, server, 0)`, or setting `RegistrationTimeout = -5`, an `ArgumentOutOfRangeException` is thrown at construction or assignment, and no cluster resource is ever touched.

A test should pin down four things. The two-argument constructor reports `RegistrationTimeout` equal to `DefaultRegistrationTimeout`, which is 60. The three-argument constructor and the setter store positive values as given. Zero and negative values throw. And with a stubbed cluster interface where registration never happens, the logged error contains the configured number of seconds. Whether `CheckRegistration` really treats its second argument as seconds is still worth checking in that utility. The change relies on it the same way the old const did.

@@ -16,12 +16,26 @@
         private static string pinFile = "avhypervvss" + ClusterConstants.pinExtension;
 
         /// <summary>
-        /// Seconds to wait for the agent to register once its group is started.
+        /// Default number of seconds to wait for the agent to register once its group is started.
         /// </summary>
-        private const int registrationTimeout = 60;
+        public const int DefaultRegistrationTimeout = 60;
+
+        private int registrationTimeout = DefaultRegistrationTimeout;
 
         public VirtualClientCsvConfig(string vardir, string garladexServerName) : base(vardir, garladexServerName)
         {
+        }
+
+        /// <summary>
+        /// Creates the configuration with a custom wait for the agent registration.
+        /// </summary>
+        /// <param name="vardir">The var directory of the agent</param>
+        /// <param name="garladexServerName">The name of the Garladex server</param>
+        /// <param name="registrationTimeout">Seconds to wait for the agent to register, must be positive</param>
+        public VirtualClientCsvConfig(string vardir, string garladexServerName, int registrationTimeout)
+            : base(vardir, garladexServerName)
+        {
+            RegistrationTimeout = registrationTimeout;
         }
 
         /// <summary>
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Creates the agent's Generic Service resource in the client's group, depending on the client's
-        /// network name, starts the group and waits for the agent to register.
+        /// network name, starts the group and waits up to RegistrationTimeout seconds for the agent to register.
         /// </summary>
         /// <param name="avamarportNumber">The port number of the Garladex server</param>
         /// <param name="garladexClientDomain">The Garladex client domain name</param>
@@ -76,9 +90,25 @@
             bool registered = VirtualClientUtility.CheckRegistration(vardir, registrationTimeout);
             if (!registered)
             {
-                Logging.LogCreate().Error(string.Format("The virtual client '{0}' did not register with the Garladex server '{1}'.", clusterNetworkName, garladexServerName));
+                Logging.LogCreate().Error(string.Format("The virtual client '{0}' did not register with the Garladex server '{1}' within {2} seconds.", clusterNetworkName, garladexServerName, registrationTimeout));
             }
             return registered;
         }
+
+        /// <summary>
+        /// Seconds to wait for the agent to register once its group is started.
+        /// </summary>
+        public int RegistrationTimeout
+        {
+            get { return registrationTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The registration timeout must be a positive number of seconds.");
+                }
+                registrationTimeout = value;
+            }
+        }
     }
 }
